Creating the web PDF or the automatic PO mail always uses the document type's default pre-print profile. A caller that wants another layout for one supplier or one document cannot get it, and a document type with no default cannot be sent at all, even when the caller knows which profile it wants. Callers should be able to name the profile for a single PDF, PO mail or sales auto-print call, without that choice affecting later prints from the same object. Existing calls must keep compiling and behave exactly as they do today, including the messages about a missing profile.

The PDF path and the mail path settle the profile the same way. Each runs a query on PrePrint_Header for the row where PPH_ProfileFor matches PrintFor and PPH_Default is 1, and turns the answer into ProfileToPrint. Apart from PrintFor, nothing the caller passes has any influence on that, because neither signature has a place for a profile and the query does not look at SelectedProfileID either.

That is awkward for a class whose own description tells callers to set SelectedProfileID and then call Print. Someone who does the same before asking for a PDF gets the default layout anyway, with no sign that the choice was ignored. I know that callers in the distribution program assign SelectedProfileID before printing, so choosing a profile is an established habit in this program and not a new idea.

The missing default is the harder failure. When GetValue falls back to "0", ProfileToPrint is 0, and the PDF path throws "Please Select Default Profile In PO Screen" while the mail path shows "Please Select Profile In PO Screen" and returns false. Both are right when nobody has said which profile to use. They are wrong for a caller that knows the profile, and today such a caller has no way to say so.

The smallest answer would be to let both paths honour SelectedProfileID. I decide against it because the property lives as long as the object does. An object that has just printed one kind of document with profile 7 and then mails a PO would begin to mail with 7, where it uses the default today. That would silently alter results for existing code, so the choice has to be explicit and belong to one call.

So each of the three methods gets an overload with an int ProfileID, and the present signature forwards to it with 0. I prefer that to one more optional parameter on the existing methods. Optional parameters are filled in by the calling compiler, so extending the signature would break any assembly that is not rebuilt along with this one. The programs using this class are probably built as separate projects, which makes that a real concern.

I put ProfileID directly after the required arguments, ahead of the optional ones. A caller then writes the profile without having to spell out an empty year or file path first. It also keeps overload resolution clear: the fourth argument is a string in the old PDF and mail methods and a bool in the old sales method, and an int converts to neither. Calls that leave out the fourth argument can only match the old signatures, since ProfileID is required in the new ones.

The two identical queries move into one private helper, GetProfileToPrint. It returns ProfileID when that is above 0 and otherwise runs the same query text with the same "0" fallback. Having the rule in one place matters more now that there are two sources for the value, because the PDF and the mail should never disagree about which one wins. The helper reports 0 and leaves the reaction to its callers, as one throws and the other shows an alert.

Take a PDF call with PrintFor "P", SeqNo 42 and company 1, where the default profile is 3 and the caller wants 8. Under the present lines the query decides, so ProfileToPrint is 3 even if SelectedProfileID was set to 8 beforehand. Under the new lines, passing 8 after the company makes ProfileToPrint 8 and the query is not run. The old call without a profile forwards 0 and still ends up with 3.

Now take the same document type with no default profile. Today ProfileToPrint becomes 0 and the PDF call throws, whatever the caller had in mind. With ProfileID 8 the check against 0 is passed and the PDF goes ahead; with 0, or through the old signature, the same exception with the same text appears. The mail path behaves alike, with its alert and false in place of the exception.

Sales auto-print is slightly different. It has no default lookup of its own, and according to the class description Print passes SelectedProfileID into the form. For this path the overload therefore puts ProfileID into SelectedProfileID while the call runs and puts the earlier value back in a finally block. With SelectedProfileID at 5 and ProfileID at 9, printing sees 9 and the object holds 5 again afterwards, also when the call throws.

With ProfileID at 0 or below, sales auto-print leaves SelectedProfileID as it is, so a caller that relies on the property still gets its own choice. This means that 0 does not say quite the same thing in all three places: default profile for PDF and mail, current SelectedProfileID for sales. I keep that difference because removing it would change what present callers get, and I spell it out in the summaries. Negative values count as no choice everywhere.

One thing I do not check is whether the passed profile belongs to the document type in PrintFor. The query only tells me how to find the default, and I would have to guess at the key column of PrePrint_Header to verify a given ID. What the form does with a profile of another type still has to be checked. The responsibility is the caller's, much as it probably is already with SelectedProfileID.

Some comments need care as well. The class description says that the PDF and mail paths look up the default profile, which is now true only when no profile is passed, and the remark above the mail alert needs the same condition. The explanation of the doubled quotes and the "0" fallback moves with the query into the helper. The remark that the mail method returns true once a profile is found remains correct.

A test should pin down the order of precedence first: an ID above 0 wins over an existing default, and 0 or a negative ID falls back to it. Next comes a type without a default, which must work with an ID and must give the old exception or alert without one. For sales auto-print it should check that SelectedProfileID has its earlier value after both a normal return and an exception. Finally, calls in the old form should compile unchanged and choose the same profile as before.

@@ -4,8 +4,9 @@
  * from Instance(), set properties such as SelectedProfileID and IntscreenID, then call Print.
  * Print passes those values into the form and copies NoOfCopy and ISPrinted back. The PDF, PO mail
  * and sales auto-print paths set the global company code and transaction year, and the PDF and
- * mail paths also look up the default pre-print profile for the document type. Sales auto-print
- * can join packslip rows into comma-separated lists and print them as one bulk job.
+ * mail paths also look up the default pre-print profile for the document type, unless the caller
+ * passes a profile for that call. Sales auto-print can join packslip rows into comma-separated
+ * lists and print them as one bulk job, and it also accepts a profile for a single call.
  */
 using System;
 using System.Linq;
@@ -98,7 +99,20 @@
             }
             ISPrinted = frm.ISPrinted;
         }
+
+        /// <summary>
+        /// Creates the PDF with the default profile of the document type.
+        /// </summary>
         public string  WebPDFGenerator(string PrintFor, int SeqNo,int companyid,string tranyear="",string StrFilePath="" )
+        {
+            return WebPDFGenerator(PrintFor, SeqNo, companyid, 0, tranyear, StrFilePath);
+        }
+
+        /// <summary>
+        /// Creates the PDF with ProfileID. With 0 or less the default profile of the document type
+        /// is used. SelectedProfileID of this object is neither read nor changed.
+        /// </summary>
+        public string WebPDFGenerator(string PrintFor, int SeqNo, int companyid, int ProfileID, string tranyear = "", string StrFilePath = "")
         {
             try
             {
@@ -107,9 +121,8 @@
                 GlobalVariables.ReadINI();
                 GlobalVariables.companyCode = companyid;
                 GlobalVariables.TranYear = tranyear;
-                // Quotes in PrintFor are doubled before being put into the SQL. The "0" fallback
-                // passed to GetValue turns into profile 0, which means no default profile is set.
-                int ProfileToPrint = CommonUtil.ConvertToInt(new DatabaseUtil().GetValue($"Select * from PrePrint_Header where PPH_ProfileFor='{PrintFor?.Replace("'", "''")}'  and PPH_Default=1", "0", false).ToString());
+                // Profile 0 means that the caller passed none and no default profile is set.
+                int ProfileToPrint = GetProfileToPrint(PrintFor, ProfileID);
                 if (ProfileToPrint  == 0)
                 {
                     throw new Exception("Please Select Default Profile In PO Screen");
@@ -131,15 +144,44 @@
             }
         }
         
+        /// <summary>
+        /// Returns ProfileID when the caller passed one, otherwise the default profile of the
+        /// document type. The result is 0 when there is neither.
+        /// </summary>
+        private int GetProfileToPrint(string PrintFor, int ProfileID)
+        {
+            if (ProfileID > 0)
+            {
+                return ProfileID;
+            }
+
+            // Quotes in PrintFor are doubled before being put into the SQL. The "0" fallback
+            // passed to GetValue turns into profile 0, which means no default profile is set.
+            return CommonUtil.ConvertToInt(new DatabaseUtil().GetValue($"Select * from PrePrint_Header where PPH_ProfileFor='{PrintFor?.Replace("'", "''")}'  and PPH_Default=1", "0", false).ToString());
+        }
+
+        /// <summary>
+        /// Sends the mail with the default profile of the document type.
+        /// </summary>
         public bool POAutoMail(string PrintFor, int SeqNo, int companyid, string tranyear = "")
+        {
+            return POAutoMail(PrintFor, SeqNo, companyid, 0, tranyear);
+        }
+
+        /// <summary>
+        /// Sends the mail with ProfileID. With 0 or less the default profile of the document type
+        /// is used. SelectedProfileID of this object is neither read nor changed.
+        /// </summary>
+        public bool POAutoMail(string PrintFor, int SeqNo, int companyid, int ProfileID, string tranyear = "")
         {
             // Once a profile is found, the method returns this true value whatever
             // Sendmailbillcopy does.
             bool ISPrinted = true;
-            int ProfileToPrint = CommonUtil.ConvertToInt(new DatabaseUtil().GetValue($"Select * from PrePrint_Header where PPH_ProfileFor='{PrintFor?.Replace("'", "''")}'  and PPH_Default=1", "0", false).ToString());
+            int ProfileToPrint = GetProfileToPrint(PrintFor, ProfileID);
             if (ProfileToPrint == 0)
             {
-                // With no default profile, the user sees an alert and no mail is sent.
+                // With no profile passed in and no default profile, the user sees an alert and no
+                // mail is sent.
                 AppMessages.DisplayAlertMessage("Please Select Profile In PO Screen");
                 return false;
             }
@@ -211,9 +253,29 @@
         }
 
 
+        /// <summary>
+        /// Prints with the profile that SelectedProfileID holds at the time of the call.
+        /// </summary>
         public bool SalesBillAutoPrint(int SeqNo, int CompanyCode, string Tranyear,  bool IsPackslip = false, string StrprofileFor="S")
         {
+            return SalesBillAutoPrint(SeqNo, CompanyCode, Tranyear, 0, IsPackslip, StrprofileFor);
+        }
+
+        /// <summary>
+        /// Prints with ProfileID for this call only. With 0 or less SelectedProfileID applies as it
+        /// stands. For packslips the profile is used for the whole bulk job.
+        /// </summary>
+        public bool SalesBillAutoPrint(int SeqNo, int CompanyCode, string Tranyear, int ProfileID, bool IsPackslip = false, string StrprofileFor = "S")
+        {
             bool isPrinted = false;
+
+            // Print takes the profile from SelectedProfileID, so the passed profile is put there
+            // for the time of this call and the earlier value is restored at the end.
+            int PreviousProfileID = SelectedProfileID;
+            if (ProfileID > 0)
+            {
+                SelectedProfileID = ProfileID;
+            }
 
             try
             {
@@ -267,6 +329,11 @@
             {
                 throw;
             }
+            finally
+            {
+                // Later prints from this object must not inherit the profile of this call.
+                SelectedProfileID = PreviousProfileID;
+            }
 
 
             return isPrinted;
